The helpers disagree about which week is week 1. GetWeekOfYear counts by a selectable rule, with the four-day rule as default, but GetMondayOfWeek with a week number always starts at the week containing 1 January. In a year such as 2021 the Monday looked up for a number is a week too early. An early January date can also be given week 53 with no hint of which year that means. Callers should be able to get the week's year, and look up a numbered week's Monday and its end under a chosen rule. Existing calls must keep their results.

GetWeekOfYear and the week-number form of GetMondayOfWeek look like inverse operations, but they are not. The first takes a CalendarWeekRule and defaults to FirstFourDayWeek, so a week counts for the new year only if at least four of its days fall in it. The second takes no rule. It builds 1 January, moves that to the Monday of its week and adds seven days per week after the first. That is the FirstDay rule, applied silently.

The two agree whenever 1 January falls on Monday to Thursday, because then the week around it has at least four days in the new year. They drift apart when it falls on Friday, Saturday or Sunday. The lookup is then one week early for every number in that year, so the mistake is easy to miss when someone only tries a year that happens to match.

2021 shows it. 1 January is a Friday. For 6 January 2021, GetWeekOfYear with its defaults gives 1. Passing week 1 and year 2021 to GetMondayOfWeek today gives 28 December 2020, although the Monday of that date is 4 January 2021. With the new three-argument form and FirstFourDayWeek the result is 4 January 2021. The two-argument call still gives 28 December 2020.

The second gap is the year. For 1 January 2021 the four-day rule gives week 53, which counts in 2020. A caller who pairs that 53 with yDate.Year asks for week 53 of 2021 and lands about a year too late. Nothing beside GetWeekOfYear says so, and a rule on the lookup alone would not help with it. So I add GetYearOfWeek, with the same parameters and defaults as GetWeekOfYear. For this date it returns 2020, and week 53 of 2020 under the four-day rule starts on 28 December 2020, which is the right Monday.

The year test can stay small. A January date can only carry a number of 52 or more if the framework counted it into the last week of the previous year, since weeks that begin the year never get that high within January. All other dates keep their own year. Under FirstDay, January always starts at week 1, so the test never fires and the calendar year comes back.

Late December needs a closer look. The framework's GetWeekOfYear does not hand those days to week 1 of the next year; it keeps counting. 31 December 2012 gets 53 under the four-day rule, where the ISO definition would say week 1 of 2013. I leave that number alone, because changing it would alter what callers get today. The pair is still usable: week 53 of 2012 starts on 2 January 2012 plus 364 days, which is 31 December 2012, the correct Monday. The comment on GetYearOfWeek states this so nobody takes the pair for strict ISO numbering.

For the lookup I considered switching the existing method to the four-day rule, which would line up the defaults. That would shift results by a week in some years for code that may have adapted to them, so it is out. An extra optional parameter would keep source calls working, but it changes the method's signature, and assemblies built against this library would need recompiling. A separate overload with a required rule avoids that. It also makes the caller state the year, which matters exactly where the number and the calendar year differ.

The existing two-argument form then simply passes FirstDay on. Its results cannot move: the week containing 1 January always has at least one day in the year, so the first Monday is never pushed forward. The treatment of a week or year of zero or less stays in the shared body, so both forms fall back to week 1 and the current year in the same way.

The first Monday comes from a private helper. It takes the Monday of the week around 1 January, works out how many of its seven days lie in the new year, and moves on by a week if that is fewer than the rule demands: one for FirstDay, four for FirstFourDayWeek, seven for FirstFullWeek. For 2021 the Monday is four days before 1 January, leaving three days, so the four-day rule moves on. A rule value outside the enum throws ArgumentOutOfRangeException rather than being guessed at.

GetSundayOfWeek deserves the same lookup, since someone with a week number usually wants the whole span. Despite its name the date form returns the following Monday at 00:00, and its remark dates that choice deliberately. The numbered form follows the same convention; two different ends under one name would be worse than the odd name. Week 1 of 2021 under the four-day rule therefore ends at 11 January 2021, 00:00.

One limit remains. GetWeekOfYear uses the current culture's calendar, while the year and the Monday come from plain DateTime values, which are Gregorian. In a culture whose default calendar has differently placed years the pairing does not hold. That mismatch already exists between the present methods, and I do not try to solve it here.

Tests should pin the round trip: for every day over a span of years and for each of the three rules, the Monday found from the week number and its year equals the Monday found from the date. That should run under a fixed Gregorian culture. Beside it belong the fixed cases of 1 and 6 January 2021 and 31 December 2012, a year starting on a Thursday for the four-day boundary, and the two-argument form still returning 28 December 2020 for week 1 of 2021.

@@ -1,7 +1,8 @@
 /*
  * Static date and time helpers that work only on DateTime arithmetic and the current culture's
  * calendar. They cover the end of a day, cutting times down to minutes, mapping weekdays to German
- * names, week numbers, the week's Monday, and the first and last day of a month.
+ * names, week numbers and the year they count in, the week's Monday by date or by week number, and
+ * the first and last day of a month.
  */
 using System;
 using System.Globalization;
@@ -64,13 +65,44 @@
 			
 			return PELMETRADayOfWeek.Undefined;
 		}
+		/// <summary>
+		/// Early January dates can still belong to the last week of the previous year and then give
+		/// 52 or 53. GetYearOfWeek returns the year in which the number counts.
+		/// </summary>
 		public static int GetWeekOfYear(DateTime yDate, CalendarWeekRule yWeekRule = CalendarWeekRule.FirstFourDayWeek, DayOfWeek yDayofWeek = DayOfWeek.Monday)
 		{
 			CultureInfo	lCI = CultureInfo.CurrentCulture;
 
 			return lCI.Calendar.GetWeekOfYear(yDate, yWeekRule, yDayofWeek);
 		}
+		/// <summary>
+		/// The year that belongs to the number from GetWeekOfYear for the same arguments. Late
+		/// December dates keep their own year, because GetWeekOfYear counts them as week 52 or later
+		/// and never as week 1 of the next year.
+		/// </summary>
+		public static int GetYearOfWeek(DateTime yDate, CalendarWeekRule yWeekRule = CalendarWeekRule.FirstFourDayWeek, DayOfWeek yDayofWeek = DayOfWeek.Monday)
+		{
+			int	lWeek = GetWeekOfYear(yDate, yWeekRule, yDayofWeek);
+
+			// So high a number in January can only be the last week of the previous year.
+			if (yDate.Month == 1 && lWeek >= 52)
+				return yDate.Year - 1;
+
+			return yDate.Year;
+		}
+		/// <summary>
+		/// Week 1 is always the week that contains 1 January. This differs from the default rule of
+		/// GetWeekOfYear; use the overload with a week rule to look up its numbers.
+		/// </summary>
 		public static DateTime GetMondayOfWeek(int yWeek, int yYear = 0)
+		{
+			return GetMondayOfWeek(yWeek, yYear, CalendarWeekRule.FirstDay);
+		}
+		/// <summary>
+		/// Monday of a week numbered by the given rule. For numbers from GetWeekOfYear, pass the
+		/// same rule and the year from GetYearOfWeek.
+		/// </summary>
+		public static DateTime GetMondayOfWeek(int yWeek, int yYear, CalendarWeekRule yWeekRule)
 		{
 			// A week of zero or less becomes week 1, and a year of zero or less becomes the
 			// current year.
@@ -78,13 +110,12 @@
 			if (yYear <= 0) yYear = DateTime.Now.Year;
 
 			// Erster Montag kann im Vorjahr liegen
-			DateTime	lFirstOfYear = new DateTime(yYear, 1, 1);
+			DateTime	lFirstMonday = GetFirstMondayOfYear(yYear, yWeekRule);
 
-			lFirstOfYear = GetMondayOfWeek(lFirstOfYear);
-
-			// If 1 January is a Thursday, week 1 starts three days earlier, and week 3 is that
-			// Monday plus 14 days.
-			return lFirstOfYear.AddDays((yWeek - 1) * 7);
+			// If 1 January is a Thursday, week 1 starts three days earlier under FirstDay and
+			// FirstFourDayWeek, but four days later under FirstFullWeek. Week 3 is that Monday
+			// plus 14 days.
+			return lFirstMonday.AddDays((yWeek - 1) * 7);
 		}
 		public static DateTime GetMondayOfWeek(DateTime yDate)
 		{
@@ -104,6 +135,14 @@
 			// Monday plus seven days gives the following week's Monday at 00:00.
 			return GetMondayOfWeek(yDate).AddDays(7);// Statt AddDays(6) > 21.6.2018
 		}
+		/// <summary>
+		/// End of a week numbered by the given rule. As with the date variant, this is the following
+		/// week's Monday at 00:00.
+		/// </summary>
+		public static DateTime GetSundayOfWeek(int yWeek, int yYear, CalendarWeekRule yWeekRule)
+		{
+			return GetMondayOfWeek(yWeek, yYear, yWeekRule).AddDays(7);
+		}
 		public static DateTime GetFirstDayOfMonth(DateTime yDate)
 		{
 			return new DateTime(yDate.Year, yDate.Month, 1);
@@ -115,5 +154,28 @@
 			// February in a leap year it gives the 29th.
 			return new DateTime(yDate.Year, yDate.Month, 1).AddMonths(1).AddDays(-1);
 		}
+		private static DateTime GetFirstMondayOfYear(int yYear, CalendarWeekRule yWeekRule)
+		{
+			int			lMinDays;
+			DateTime	lFirstOfYear = new DateTime(yYear, 1, 1);
+			DateTime	lMonday = GetMondayOfWeek(lFirstOfYear);
+
+			// Number of days that week 1 must have in the new year.
+			switch (yWeekRule)
+			{
+				case CalendarWeekRule.FirstDay:			lMinDays = 1; break;
+				case CalendarWeekRule.FirstFourDayWeek:	lMinDays = 4; break;
+				case CalendarWeekRule.FirstFullWeek:	lMinDays = 7; break;
+				default:
+					throw new ArgumentOutOfRangeException("yWeekRule");
+			}
+
+			// If 1 January is a Friday, its week has only three days in the new year. Under
+			// FirstFourDayWeek week 1 then starts on the next Monday.
+			if (7 - (lFirstOfYear - lMonday).Days < lMinDays)
+				lMonday = lMonday.AddDays(7);
+
+			return lMonday;
+		}
 	}
 }
